The music manager repeats the same four audio sources by hand in several places. The sound setting mutes each one, then builds its own list of them to pause or unpause. Stopping calls Stop on each one separately. The crossfade writes out the same tween twice, once per layer. Adding or renaming a source means finding every spot, and missing one would leave a source that ignores the sound setting or keeps playing. The manager should name its set of sources once and use it everywhere. Behaviour stays the same: muting, pausing, stopping and crossfade targets and timing.

Today the four sources (menuSource, startGameSource, gameInSource and gameOutSource) are spelled out three times. The SoundsEnabled setter assigns mute to each of them on its own line. It then builds a local array of the same four sources and walks it to pause or unpause them. StopAllSounds calls Stop on each source on its own line. SwitchGameSound holds two almost identical DOTween.To calls that differ only in the source and the audible target. Each has a getter and a setter lambda, a ternary that picks either the target or 0, and the same 0.1 s duration.

The risk is plain. Adding a fifth source means touching the mute block, the array and the stop block. Forgetting any one of them gives a source that stays audible after sound is switched off, or one that is never stopped when the music changes. The two fade calls can also drift apart, for example if someone changes the duration in one and not the other.

I want one place that lists the sources, and I want both the setter and StopAllSounds to loop over it. I'll make it a private property that builds the array each time it is read, rather than a field filled once in Awake. The sources are public fields, and the scene setup assigns them right after AddComponent. Awake probably runs inside that AddComponent call, before any source is set. An array cached in Awake would then hold four nulls. Building the array on every read costs a small allocation, but only when sound is toggled or everything is stopped. Neither happens often, and the setter already allocates an array today.

In the setter I merge the mute assignment into the same loop as the pause and unpause. Today all four are muted first and then each is paused or unpaused. With the merged loop, each source is muted and then paused before moving to the next. Nothing reads the sources between those steps, so the end state is the same. Every source ends with mute equal to !value. When value is false, a source that is playing ends paused. When value is true, every source gets UnPause. I keep the nested isPlaying check as it is, so a stopped source is still not paused when sound is turned off. The comment about muting not stopping playback moves above the loop and stays true.

StopAllSounds keeps killing startGameSequence first, then stops each source through the loop. The order of the Stop calls matches the order in the array, which is the same order as today.

For the crossfade, I pull the tween into a small private method. It takes the source and the volume it should rise to when it is currently silent. SwitchGameSound calls it for gameOutSource with gameDrawingVolume, then for gameInSource with gameMaxVolume, in the same order as now. The lambdas capture the parameter instead of the field. The scene does not reassign sources during play, so this behaves the same. The 0.1 s duration and the test against exactly 0f stay inside the method, so both layers share them. The comment above SwitchGameSound still describes the result correctly.

With the default volumes, right after PlayGame the out layer sits at 0 and the in layer at gameMaxVolume, which is 1. Under the present lines, a switch tweens the out layer from 0 to 0.3 and the in layer from 1 to 0 over 0.1 s. Under the new lines the helper sees 0 on gameOutSource and targets gameDrawingVolume, 0.3. It sees 1 on gameInSource and targets 0. The result is the same. A second switch once both tweens finish gives 0.3 → 0 and 0 → 1, as before. Setting SoundsEnabled to false while the menu plays leaves menuSource muted and paused, with isPlaying false. The other three are muted and not paused because they are not playing. Setting it back to true mutes none and unpauses all, the same as now.

Callers keep SoundsEnabled, StopAllSounds, PlayMenu, PlayStartGame, PlayGame and SwitchGameSound with unchanged signatures. The new property and helper are private. A useful test would toggle SoundsEnabled off and on during menu playback and check mute and isPlaying on all four sources. Another would call SwitchGameSound twice after PlayGame and assert the volumes after each fade completes. A third would check that PlayMenu after PlayStartGame leaves only menuSource playing.

@@ -24,31 +24,35 @@
 
     private bool m_soundEnabled = true;
     private Sequence startGameSequence;
+
+    // Built on every read rather than cached in Awake: the sources are public fields that may be
+    // assigned after the component is added, so an early snapshot could hold nulls.
+    private AudioSource[] AllSources
+    {
+        get { return new AudioSource[] { menuSource, startGameSource, gameInSource, gameOutSource }; }
+    }
+
     public bool SoundsEnabled
     {
         get { return m_soundEnabled; }
         set
         {
             m_soundEnabled = value;
-            menuSource.mute = !value;
-            startGameSource.mute = !value;
-            gameInSource.mute = !value;
-            gameOutSource.mute = !value;
             // Muting alone does not stop playback, so each source is also paused when sound is
             // turned off and unpaused when it is turned back on.
-            AudioSource[] allSources = new AudioSource[] { menuSource, startGameSource, gameInSource, gameOutSource };
-            for (int currentSource = 0; currentSource < allSources.Length; currentSource++)
+            foreach (AudioSource source in AllSources)
             {
+                source.mute = !value;
                 if (!value)
                 {
-                    if (allSources[currentSource].isPlaying)
+                    if (source.isPlaying)
                     {
-                        allSources[currentSource].Pause();
+                        source.Pause();
                     }
                 }
                 else
                 {
-                    allSources[currentSource].UnPause();
+                    source.UnPause();
                 }
             }
         }
@@ -74,10 +78,10 @@
         // Killing the sequence without completing it keeps a pending PlayGame callback from
         // firing.
         if (startGameSequence != null) startGameSequence.Kill(false);
-        menuSource.Stop();
-        startGameSource.Stop();
-        gameInSource.Stop();
-        gameOutSource.Stop();
+        foreach (AudioSource source in AllSources)
+        {
+            source.Stop();
+        }
     }
 
     public void PlayMenu()
@@ -111,7 +115,12 @@
         // Each layer fades over 0.1 s. A silent layer rises to its target and any other layer
         // falls to 0. Right after PlayGame, for example, the out layer goes from 0 to 0.3 and the
         // in layer from 1 to 0.
-        DOTween.To(() => gameOutSource.volume, x => {gameOutSource.volume = x; }, gameOutSource.volume == 0f ? gameDrawingVolume : 0f, 0.1f);
-        DOTween.To(() => gameInSource.volume, x => { gameInSource.volume = x; }, gameInSource.volume == 0f ? gameMaxVolume : 0f, 0.1f);
+        FadeGameLayer(gameOutSource, gameDrawingVolume);
+        FadeGameLayer(gameInSource, gameMaxVolume);
+    }
+
+    private void FadeGameLayer(AudioSource source, float audibleVolume)
+    {
+        DOTween.To(() => source.volume, x => { source.volume = x; }, source.volume == 0f ? audibleVolume : 0f, 0.1f);
     }
 }
